The result handed to the result presentation describes only the run that has just ended: its score result, clear flag, wallet totals, boss damage rate and reached phase. Nothing says whether the player did better than in earlier runs, so the presentation cannot point out progress after a failed attempt.

Let a consumed result also tell which marks earlier results of the same session had reached, and whether this run beat the boss damage rate or the phase. The first result has nothing to beat and must not count as a record. Existing producers and consumers must keep working unchanged, with the same values.

The payload carries the figures of a single run, and the runtime state holds exactly one of them in a static field until the presentation takes it. On the successful path of consumption, the pending value is copied out, the field is reset to default and the flag is cleared. After that the class remembers nothing about the run. By the time the next result arrives there is nothing to compare it with, and that is the whole cause of the gap: the figures exist, but they are dropped at the moment they would become useful as a yardstick.

This state is the natural owner of the comparison. It is static, so it outlives the scene change, and every presented result passes through it. The producer, GameController, builds the payload from per-run values such as maxBossDamageRateThisRun, so asking it to supply earlier marks would mean giving it a memory it probably does not have. Asking the presentation to remember would be worse, since it probably goes away with its scene.

I want the earlier marks as a small readonly struct of their own, RunResultBest, rather than loose statics. It holds the best rate, the best phase number and whether any result has been counted at all, and it can return a copy raised by one more result. The payload then exposes the marks as PreviousBest and answers the two questions the presentation has, IsNewBestBossDamageRate and IsNewBestPhase. Rate and phase are raised independently, because one run can go deeper while another does more damage.

The timing matters. I compare and fold at consumption, not when a result is set. If a second payload were set before the first is taken, folding on set would let a result nobody saw become the mark to beat, and setting the same run twice would make it compete with itself and lose its record. With the work done in the consuming path, only results that are really handed over count. The order inside that path is also important: the outgoing payload is built with the old marks first, the marks are raised next, and only then is pending reset to default.

An example makes the difference plain. Suppose the first result has a rate of 0.4 and phase 2, and the second has 0.55 and phase 2. At present the second consumption yields 0.55 and 2 and no hint about the first. With the new code it yields the same 0.55 and 2, plus a PreviousBest of 0.4 and 2; the rate counts as a new best and the phase does not, because the comparison is strict and a tie is no record. A third result of 0.5 and phase 3 is then measured against 0.55 and 2, so only its phase is a record, and the marks become 0.55 and 3.

The first result of a session needs care. The marks start at zero, so a plain comparison would call nearly any first run a record. HasValue guards against that: it is false in the default struct and true once a result has been folded in, and both record properties require it. Folding itself can start from zero, assuming rates and phase numbers are never negative, which is probably the case but worth confirming. A rate that is not a number fails the greater-than test, so it leaves the stored best alone.

Compatibility is mostly a matter of the constructor. GameController calls it with six arguments, so that signature stays, and it sets PreviousBest to its default explicitly because a struct constructor should assign every auto-property. A second, internal constructor chains to it and attaches the marks. ResultFlowEntry keeps reading FpResult, StageClear, the wallet values, the rate and the phase, all of which are copied through untouched.

The marks live only as long as the static state does. They are not saved, so a restart begins afresh, and I think that is right for a hint on a result screen; lifetime records would belong with the save data. One consequence to check is a progress reset without a restart, if the game offers one: the marks would carry over from the earlier progress. The class summary should mention the extra duty, since it speaks only of carrying one result.

Tests should pin down the three-result sequence above, including the tie on phase and the untouched base values. They should also check that the first result reports no record and that a payload replaced before consumption never raises the marks. Because the state is static, such tests have to run in a controlled order or account for marks left by earlier ones.

@@ -28,6 +28,30 @@
         public bool IsFirstRun => LoopCount == 0;
     }
 
+    /// <summary>Best marks among the run results already consumed this session.</summary>
+    public readonly struct RunResultBest
+    {
+        private RunResultBest(float bossDamageRate, int reachedPhaseNumber)
+        {
+            HasValue = true;
+            BossDamageRate = bossDamageRate;
+            ReachedPhaseNumber = reachedPhaseNumber;
+        }
+
+        /// <summary>False until at least one result has been included.</summary>
+        public bool HasValue { get; }
+        public float BossDamageRate { get; }
+        public int ReachedPhaseNumber { get; }
+
+        /// <summary>Returns these marks, each raised where the given result is better.</summary>
+        public RunResultBest Include(in RunResultPayload result)
+        {
+            return new RunResultBest(
+                result.MaxBossDamageRate > BossDamageRate ? result.MaxBossDamageRate : BossDamageRate,
+                result.MaxReachedPhaseNumber > ReachedPhaseNumber ? result.MaxReachedPhaseNumber : ReachedPhaseNumber);
+        }
+    }
+
     /// <summary>Confirmed snapshot used by the next run's result presentation.</summary>
     public readonly struct RunResultPayload
     {
@@ -39,6 +63,14 @@
             WalletAfter = walletAfter;
             MaxBossDamageRate = maxBossDamageRate;
             MaxReachedPhaseNumber = maxReachedPhaseNumber;
+            PreviousBest = default;
+        }
+
+        /// <summary>Copies a result and attaches the marks it has to beat.</summary>
+        internal RunResultPayload(in RunResultPayload source, in RunResultBest previousBest)
+            : this(source.FpResult, source.StageClear, source.WalletBefore, source.WalletAfter, source.MaxBossDamageRate, source.MaxReachedPhaseNumber)
+        {
+            PreviousBest = previousBest;
         }
 
         public FPResult FpResult { get; }
@@ -47,13 +79,25 @@
         public int WalletAfter { get; }
         public float MaxBossDamageRate { get; }
         public int MaxReachedPhaseNumber { get; }
+
+        /// <summary>Best marks of the results consumed before this one; empty until this result is consumed.</summary>
+        public RunResultBest PreviousBest { get; }
+
+        /// <summary>True when an earlier result exists and this run dealt a higher boss damage rate.</summary>
+        public bool IsNewBestBossDamageRate =>
+            PreviousBest.HasValue && MaxBossDamageRate > PreviousBest.BossDamageRate;
+
+        /// <summary>True when an earlier result exists and this run reached a higher phase.</summary>
+        public bool IsNewBestPhase =>
+            PreviousBest.HasValue && MaxReachedPhaseNumber > PreviousBest.ReachedPhaseNumber;
     }
 
-    /// <summary>Carries one confirmed run result across the scene/singleton boundary.</summary>
+    /// <summary>Carries one confirmed run result across the scene/singleton boundary and tracks the session's best marks.</summary>
     public static class RunResultRuntimeState
     {
         private static bool hasPending;
         private static RunResultPayload pending;
+        private static RunResultBest sessionBest;
 
         public static void SetPending(in RunResultPayload payload)
         {
@@ -69,7 +113,9 @@
                 return false;
             }
 
-            payload = pending;
+            // Only consumed results count, so a replaced pending result never becomes a mark to beat.
+            payload = new RunResultPayload(pending, sessionBest);
+            sessionBest = sessionBest.Include(pending);
             pending = default;
             hasPending = false;
             return true;
